The lesson that picks one of five water objects from the step counter spells out every case by hand. There are five nested branches, each with five visibility calls, and the same five objects are hidden one by one again in Start. The pattern "show the one for this remainder, hide the rest" is hard to check, and easy to break when a water object is renamed or the mapping changes. Please simplify the selection so the mapping is stated once. Visible behaviour must stay the same, including the case where a negative counter leaves the water objects as they were.

Update opens with a five-level else-if ladder keyed on i % 5. Each rung makes five SetActive calls on waterA through waterE, and exactly one of them passes true. The rung for remainder 0 shows waterA, 1 shows waterB, and so on up to 4 for waterE. If no rung matches, nothing is touched. The only way that happens is a negative i, because C# gives a negative remainder for a negative dividend. The existing comment above the ladder already states this. Start repeats the pattern in a smaller form: it hides all five water objects one after another before the lesson begins.

The weakness is the duplication. Twenty-five nearly identical calls encode a simple rule: water number k is active exactly when the remainder equals k. To confirm the ladder is right, a reader has to scan every rung and check that the single true lands in the right column. A copy-paste slip, such as two trues in one rung or a true in the wrong position, would be easy to miss. The depth of the nesting also pushes the last rung far to the right and hides that all five branches are the same shape.

The plan is one private helper, ShowWater, which takes an index. It sets each water object's active state to whether that index equals the object's position: 0 for waterA, 1 for waterB, 2 for waterC, 3 for waterD and 4 for waterE. The helper sits just after the static constructor. It makes the same five calls, on the same objects, in the same order A to E as every rung of the ladder does today. So the sequence of SetActive calls per frame does not change, only where it is written.

In Update, the ladder becomes a single computation of the remainder, stored in a local named remainder. ShowWater is called only when that remainder is not negative. The guard matters. Without it, a negative counter would hide every water object, whereas today it leaves them in whatever state the last non-negative frame set. The callers only ever decrement tutorial22.i, so a negative value is reachable if the player keeps going long enough. Keeping the guard preserves that quirk exactly, and the comment above it still describes it. I only reword the tail of that comment, because there are no longer any "branches" to match. It now says that no water is chosen and the objects keep their last state.

For remainders 0 to 4 the new code is equivalent to the ladder rung for rung. The ladder's rung k passes true for waterK and false for the others, and ShowWater(k) passes shown == position, which is true only for waterK. There is no remainder of 5 or above for a modulo by 5, so a non-negative remainder always selects exactly one object, just as the ladder always matched exactly one rung.

In Start, the five SetActive(false) calls on the water objects become ShowWater(-1). Minus one matches no position, so every comparison is false and all five objects are hidden in the same A to E order as before. The other lines in Start stay as they are: the arrows, texts and loading object, the reset of tutorial to 0, and the audio setup. They are different objects with no shared rule to factor out.

Another shape suggests itself: a switch on the remainder, with five cases. That would still need the full set of calls in every case, so it would keep the duplication and only flatten the indentation. I also considered putting the five transforms in an array and looping over it. But the fields are public and serialized, and the scene assigns them by name. Building an array would add state, or an allocation each frame, just to replace five readable lines. The helper keeps the named fields and states the rule once, which is the point of the task.

A second idea was to fold the arrow handling in the step blocks into a similar helper. I am leaving those alone. Step 1 turns on arrow1 without touching arrow2 or arrow3. Forcing the others off there would be a behaviour change, however harmless it might look, and the arrows do not follow a single shared rule the way the water objects do.

The helper is private, not public virtual. Nothing elsewhere needs to call it, and it should not become part of the class's surface. The public fields, the static i and tutorial, and the Start and Update methods keep their names and signatures. The callers that decrement tutorial22.i, read tutorial22.tutorial == 2 and set it to 4 compile and behave as before.

An example with the starting value. After the static constructor, i is 5000 and 5000 % 5 is 0. Today the first rung runs: waterA is set active and B to E are set inactive. Under the new lines, remainder is 0, the guard passes, and ShowWater(0) makes the same five calls with the same arguments. After two decrements i is 4998 and the remainder is 3. The ladder falls through to the fourth rung and shows waterD. ShowWater(3) also shows waterD and hides the rest. That frame also satisfies the i == 4998 check and, if the lesson is at step 1, advances it to step 2, which this work leaves alone.

A negative example. Suppose i reaches -1. In C#, -1 % 5 is -1, so no rung of the ladder matches and the water objects stay as the previous frame left them. With i at 0 just before, that is waterA shown. Under the new lines remainder is -1, the guard fails, ShowWater is not called, and waterA stays shown. With i at -3 the remainder is -3, and the result is the same under both versions.

The step logic below the water selection is unchanged. Moving the water code into a helper does not reorder anything relative to the text and arrow updates, because the call sits in the same place at the top of Update. The timecount accumulation, the tap sound at three seconds and the step transitions all run after it, as before.

A test worth having would drive the static i through a handful of values: 5000, 4999, 4998, 4995, 0 and a negative value. After one Update for each, it would check that exactly one water object is active for non-negative values and that it is the expected one. It would also check that a negative value leaves the previous selection in place. A second check would confirm that all five water objects are inactive right after Start.

@@ -49,13 +49,20 @@
 		i = 5000;
 	}
 
+	// Activates the water whose position matches shown (0 = waterA up to 4 = waterE) and
+	// deactivates the other four; a value outside 0-4 hides all five.
+	private void ShowWater(int shown)
+	{
+		waterA.gameObject.SetActive(shown == 0);
+		waterB.gameObject.SetActive(shown == 1);
+		waterC.gameObject.SetActive(shown == 2);
+		waterD.gameObject.SetActive(shown == 3);
+		waterE.gameObject.SetActive(shown == 4);
+	}
+
 	public virtual void Start()
 	{
-		waterA.gameObject.SetActive(false);
-		waterB.gameObject.SetActive(false);
-		waterC.gameObject.SetActive(false);
-		waterD.gameObject.SetActive(false);
-		waterE.gameObject.SetActive(false);
+		ShowWater(-1);
 		arrow1.gameObject.SetActive(false);
 		arrow2.gameObject.SetActive(false);
 		arrow3.gameObject.SetActive(false);
@@ -72,58 +79,11 @@
 	{
 		// Exactly one water object is active for each remainder. For example, 5000 % 5 = 0 shows
 		// waterA, 4999 gives 4 and waterE, and 4998 gives 3 and waterD. A negative i gives a
-		// negative remainder in C#, so no branch matches and the objects keep their last state.
-		if (i % 5 == 0)
+		// negative remainder in C#, so no water is chosen and the objects keep their last state.
+		int remainder = i % 5;
+		if (remainder >= 0)
 		{
-			waterA.gameObject.SetActive(true);
-			waterB.gameObject.SetActive(false);
-			waterC.gameObject.SetActive(false);
-			waterD.gameObject.SetActive(false);
-			waterE.gameObject.SetActive(false);
-		}
-		else
-		{
-			if (i % 5 == 1)
-			{
-				waterA.gameObject.SetActive(false);
-				waterB.gameObject.SetActive(true);
-				waterC.gameObject.SetActive(false);
-				waterD.gameObject.SetActive(false);
-				waterE.gameObject.SetActive(false);
-			}
-			else
-			{
-				if (i % 5 == 2)
-				{
-					waterA.gameObject.SetActive(false);
-					waterB.gameObject.SetActive(false);
-					waterC.gameObject.SetActive(true);
-					waterD.gameObject.SetActive(false);
-					waterE.gameObject.SetActive(false);
-				}
-				else
-				{
-					if (i % 5 == 3)
-					{
-						waterA.gameObject.SetActive(false);
-						waterB.gameObject.SetActive(false);
-						waterC.gameObject.SetActive(false);
-						waterD.gameObject.SetActive(true);
-						waterE.gameObject.SetActive(false);
-					}
-					else
-					{
-						if (i % 5 == 4)
-						{
-							waterA.gameObject.SetActive(false);
-							waterB.gameObject.SetActive(false);
-							waterC.gameObject.SetActive(false);
-							waterD.gameObject.SetActive(false);
-							waterE.gameObject.SetActive(true);
-						}
-					}
-				}
-			}
+			ShowWater(remainder);
 		}
 		if (tutorial == 0)
 		{
